Undoing or redoing "Show positions" on a chart only inverts whatever the setting happens to be at that moment. If the setting has changed by another route since the command ran, undo moves it away from its earlier value, and redo goes wrong in the same way. Undo should bring back the value that was in force before the command ran, and redo should bring back the value the command chose, also when the same command has run several times. With nothing to undo or redo, the setting should stay as it is. Running the command should still toggle it.

Execute sets ShowPositions on the trading-tools renderer to the opposite of its current value. Undo and Redo do nothing except call Execute. So the history of this command holds no information of its own: each step back or forward is another inversion of whatever the renderer holds at that moment. The header comment describes this as inverting the flag back to its earlier value, and that is only true as long as nobody else touches the flag between the two calls.

That assumption is weak, because ShowPositions is a settable property of the renderer and the command does not own it. A settings dialog or a loaded chart template probably writes to it as well, though I have not confirmed which code does. The command itself is created for the chart's default menu and handed to the chart's CommandProcessor, so a direct write to the property would bypass the undo history. The command then has no way to notice that its starting point has moved.

A concrete case shows the damage. Positions are visible, so ShowPositions is true, and Execute makes it false. Something else then sets it back to true. With the present code, Undo inverts true and hides the positions, although the state before the command was visible. Redo then inverts again and gives true, although the command had hidden them. Both steps land on the exact opposite of what they promise.

The cure is to remember the value instead of deriving it. Execute reads ShowPositions into a local, writes the inverse, and records the value it found. Undo writes that recorded value back. Redo writes its inverse, which is exactly what Execute wrote. In the case above, Undo now gives true and Redo gives false, whatever happened in between. One bool per step is enough, because the value after a toggle always follows from the value before it.

The simplest form would be a single field for the previous value, but that would break something that works today. If one command instance runs twice, starting from false, the flag goes to true and then back to false. Two undos under the present code give true and then false, which is correct. With a single field, the second Execute would overwrite false with true, so the second Undo would leave the flag at true. I have not checked whether the menu reuses one instance across clicks, and the command should not depend on the answer.

So I keep the recorded values in a Stack<bool> called undoValues, with a second one, redoValues, for steps that have been taken back. Undo moves the top value from the first stack to the second, and Redo moves it the other way. In the double-execution example, undoValues holds false with true on top. The first Undo writes true and the second writes false. Two redos then write true and false again, because each one writes the inverse of its recorded value.

Execute also clears redoValues. After an undo, a fresh execution starts a new branch, and the step that was taken back no longer fits behind it. The CommandProcessor probably discards its own redo entries at that point too, so this keeps the command in line with the usual history rules. Execute records its step only after the renderer has accepted the new value, so a failing setter leaves neither stack out of step with the flag.

One behaviour changes beyond the drift case. Today, Undo on a command that has never run still flips the flag, because it is just Execute. With recorded values there is nothing to restore, so Undo returns without touching the renderer, and Redo does the same when no step has been taken back. I considered making CanUndo and CanRedo report false in that situation, but I leave both conditions alone. They test only the chart and its GoingToDispose flag, and a processor might ask CanUndo before it runs the command, in order to decide whether to keep it. A stricter answer could then silently drop the command from the history.

Execute keeps its present result, so a menu click toggles exactly as before. The example comment inside it also stays true: when positions start visible, Redo after an Undo hides them again. The header comment does have to change, since Undo and Redo no longer go through Execute. The only new dependency is System.Collections.Generic for the stacks.

A test should pin down the drift case first: start at true, execute, set the property to true from outside, and expect true after Undo and false after Redo. It should repeat that with the outside write placed between Undo and Redo. A second test should execute one instance twice from false and walk all the way back and forward, checking the value at each step. A third should call Undo and Redo on a command that has never run, and expect the flag to be unchanged.

@@ -1,10 +1,12 @@
 /*
  * Toggles the ShowPositions flag on the chart's trading-tools renderer. The constructor finds that
  * renderer once by scanning every renderer of the chart's main window. The checkmark, Visible and
- * Enabled all read that renderer. The history checks read only the chart. Undo and Redo call
- * Execute again, inverting the flag back to its earlier value.
+ * Enabled all read that renderer. The history checks read only the chart. Execute records the
+ * value it found. Undo writes that value back and Redo writes its inverse, so both give the
+ * right result even if the flag was changed elsewhere in the meantime.
  */
 using CommandLine;
+using System.Collections.Generic;
 using System.Linq;
 using TradingPlatform.BusinessLayer;
 
@@ -17,6 +19,16 @@
         /// Holds the renderer found at construction. Only Dispose changes it.
         /// </summary>
         private ChartTradingToolsRenderer chartTradingToolsRenderer;
+        /// <summary>
+        /// ShowPositions values found by Execute, one for each step that can be undone, with the
+        /// latest on top. One command instance may be executed several times, so a single value
+        /// is not enough.
+        /// </summary>
+        private readonly Stack<bool> undoValues = new Stack<bool>();
+        /// <summary>
+        /// The same kind of values for the steps that Undo has taken back.
+        /// </summary>
+        private readonly Stack<bool> redoValues = new Stack<bool>();
 
         public ShowPositionsChartCommand(Chart chart)
         {
@@ -44,7 +56,12 @@
         {
             // Example: positions are visible, Execute hides them, and Redo after an Undo hides
             // them again.
-            chartTradingToolsRenderer.ShowPositions = !chartTradingToolsRenderer.ShowPositions;
+            bool valueBefore = chartTradingToolsRenderer.ShowPositions;
+            chartTradingToolsRenderer.ShowPositions = !valueBefore;
+
+            // A new step replaces the steps that were undone before it.
+            undoValues.Push(valueBefore);
+            redoValues.Clear();
         }
 
         #endregion IChartCommand Members
@@ -57,9 +74,18 @@
             return chart != null && !chart.GoingToDispose;
         }
 
+        /// <summary>
+        /// Restores the value from before the latest executed step. Does nothing when no step is
+        /// recorded.
+        /// </summary>
         public void Undo()
         {
-            Execute();
+            if (undoValues.Count == 0)
+                return;
+
+            bool valueBefore = undoValues.Pop();
+            chartTradingToolsRenderer.ShowPositions = valueBefore;
+            redoValues.Push(valueBefore);
         }
 
         public bool CanRedo()
@@ -67,9 +93,18 @@
             return chart != null && !chart.GoingToDispose;
         }
 
+        /// <summary>
+        /// Sets the value that the latest undone step had chosen. Does nothing when no step was
+        /// undone.
+        /// </summary>
         public void Redo()
         {
-            Execute();
+            if (redoValues.Count == 0)
+                return;
+
+            bool valueBefore = redoValues.Pop();
+            chartTradingToolsRenderer.ShowPositions = !valueBefore;
+            undoValues.Push(valueBefore);
         }
 
         #endregion IUndoRedo Members
